When fixing up or base64 encoding Finding events fails, the error log gives only the exception, while the rest of the list goes unprocessed. The log should also say which event processing stopped at and how many there are, so failures can be diagnosed. Processing itself must not change.

Both FixupFindingEvents and Base64EncodeEvents wrap their whole loop in one try block, so the first exception ends the work for every later event. The catch blocks log the exception, but the loop position is out of scope by then. Nobody reading the log can tell whether the first event failed or the last, or which signature was involved. For base64 encoding this matters more, because a list that stops midway holds encoded values before the failure and plain values after it.

I keep the position in a variable declared before each try, so the catch block can read it. A small helper, DescribeStopPosition, turns it into text for both messages. A try block around each event would also identify the failing one, but processing would then continue past a failure, which changes what ends up in the list. For the same reason I keep the foreach in Base64EncodeEvents and only count alongside it. The count starts at -1 and rises on entry to each iteration, so it always points at the event being encoded.

The helper runs inside a catch block, so it must not throw because of the very event that caused the failure. An index outside the list, a null event or a missing signature therefore yields "unknown". I log the signature but no object values, since those may hold request data. The description goes in as a format argument, so braces in a signature cannot disturb the format string. LogError probably accepts any number of arguments, as it is already called with one and with two after the format.

Take five events where fixing up the third throws an ArgumentException. Today the message starts "Exception while fixing up Finding events: " and goes straight to the exception; afterwards it contains "stopped at event 3 of 5" and that event's signature. With four events whose second is null, the encoding message gains "stopped at event 2 of 4 (signature: unknown)", followed by the same message and stack trace. Anything that matches the old log text up to the colon needs checking. A test should pin down both positions, and that later events stay untouched.

@@ -29,18 +29,23 @@
                 return;
             }
 
+            int index = 0;
+
             try
             {
-                for (int i = 0; i < events.Count; i++)
+                for (; index < events.Count; index++)
                 {
                     // Each event is fixed with the whole list available, because neighbouring
                     // events are read.
-                    FixupSingleEvent(events[i], events, i);
+                    FixupSingleEvent(events[index], events, index);
                 }
             }
             catch (Exception ex)
             {
-                Logging.LogError("Exception while fixing up Finding events: {0} ", ex);
+                Logging.LogError(
+                    "Exception while fixing up Finding events, stopped at {0}: {1} ",
+                    DescribeStopPosition(events, index),
+                    ex);
             }
         }
 
@@ -55,10 +60,13 @@
                 return;
             }
 
+            int index = -1;
+
             try
             {
                 foreach (EventDTM evt in events)
                 {
+                    index++;
                     Base64EncodeObject(evt.Object);
                     Base64EncodeObject(evt.Ret);
 
@@ -74,10 +82,19 @@
             catch (Exception ex)
             {
                 Logging.LogError(
-                    "Exception while base64 encoding Finding events: {0} StackTrace: {1} ",
+                    "Exception while base64 encoding Finding events, stopped at {0}: {1} StackTrace: {2} ",
+                    DescribeStopPosition(events, index),
                     ex.Message,
                     ex.StackTrace);
             }
+        }
+
+        private static string DescribeStopPosition(List<EventDTM> events, int index)
+        {
+            // Called from catch blocks, so a bad index, event or signature must not throw here.
+            string signature = events.ElementAtOrDefault(index)?.Signature?.Signature ?? "unknown";
+
+            return $"event {index + 1} of {events.Count} (signature: {signature})";
         }
 
         private static void Base64EncodeObject(ObjectDTM o)
